PathNode.ComputeHash gives the same number to cells that are only 128 blocks apart as soon as x or z is negative, and to cells 256 apart in z everywhere. The path finder uses that number directly as a key, so two cells in one search can be mistaken for each other. Cells within any box a search could realistically cover should get different numbers, on both sides of the origin. Callers should also be able to ask whether a given box is safe, and whether a node really is the cell they wanted. The numbers themselves may change.

ComputeHash squeezes three coordinates into one int: the low 8 bits of y at the bottom, 15 bits of x from bit 8, z from bit 24, and then two sign flags. The trouble is that these pieces do not fit side by side. The mask on z keeps 15 bits, but a shift of 24 pushes all except the low 8 out of the top, so z only ever contributes its value modulo 256.

The sign flags make this worse, because neither has a bit of its own. A negative x sets int.MinValue, which is bit 31, and that is also where bit 7 of z lands. A negative z sets 32768, which is bit 15, and that is where bit 7 of x lands. Since everything is joined with a bitwise or, a flag that is set simply erases whatever the coordinate has there.

Take x = -1, y = 64 with z = 5 and z = 133. The shifted z parts are 0x05000000 and 0x85000000, and the flag for negative x turns the first into the second, so both cells come out as 0x857FFF40. The mirror case is z = -1, y = 64 with x = 10 and x = 138: the flag for negative z fills the only bit in which 10 and 138 differ, and both give 0xFF008A40. So the flags, meant to separate the two sides of the origin, halve the useful range on the negative side.

Equals already copes with this, since it compares coordinates after the hash, and the present comment says as much. That protects anything keyed by the node itself. It does not protect code that keeps only the int, and the path finder does take the result of ComputeHash as an int key. It probably looks up nodes already made for the current search with it, in which case a collision hands back a node for another cell, with that cell's costs and parent, and the route bends through a place 128 blocks away.

An int cannot identify every cell in the world, so the realistic goal is a guarantee inside a box. With 32 bits available I give 8 to y and 12 each to x and z. The fields add up to exactly 32 and never overlap. Any two different cells less than 256 apart in y and less than 4096 apart in x and z then differ in at least one field, which is far wider than a single search probably reaches.

No sign flags are needed in that layout. The low bits of a two's complement number run on smoothly through zero, so -1 becomes 4095 and 0 becomes 0, and any 4096 consecutive values have 4096 different low parts wherever they start. Under the new lines the first pair becomes 0x005FFF40 and 0x085FFF40, and the second becomes 0xFFF00A40 and 0xFFF08A40. The worked example in the comment, (1, 2, 3), moves from 50331906 to 3145986, so that comment has to change too.

There is a cost on the x axis. Today x keeps 15 bits, so with a non-negative z two cells 4096 apart in x differ, and with 12 bits they no longer do. I accept that: x has far more range than it can use while z has far too little, and what counts is the smaller of the two. Giving both horizontal axes the same width also makes the limit easy to state.

Widening the result to a long would be the obvious alternative, and would give room for every coordinate a world is likely to use. But the path finder stores the result in an int, so a long return type stops it compiling. Multiplying and mixing the coordinates is the other usual answer, and it spreads values well, but it only makes collisions rare. Since the number serves as a key, I prefer a layout with a plain guarantee over one that is merely unlikely to fail.

A guarantee with a limit is only useful if callers can act on the limit. I therefore add HasUniqueHashesBetween, which takes two opposite corners of a box, in either order, and says whether every cell in it gets its own number. It takes corners instead of a radius because the height of a search is probably bounded by the world more than by its reach, and a radius would mix the two up. The difference is taken in long arithmetic so that corners at opposite ends of the int range do not wrap around and look close.

The second helper, IsAt, compares a node's coordinates with three ints. It is the check to make after finding a node through its number, and it needs no throwaway node as Equals would. Equals itself now goes through IsAt once the hashes match, so there is a single definition of being the same cell and its answers stay as they are.

I also make the hash field readonly. It is derived from the coordinates handed to the constructor and must not drift from them, because Equals and GetHashCode both lean on it. The constants for the field widths sit at the top of the class, and the spans are derived from them, so the packing and the box check cannot disagree.

What callers notice is the number itself. The cursor code adds up node hashes, so its sums will differ from today's; that is harmless as long as sums are only compared with other sums from the same run, which still has to be checked. Nothing suggests the value is saved to disk, but that deserves the same check. Bucket placement should be no worse than before, since z already sits in the top bits today.

Tests should pin the two pairs above as distinct, and (1, 2, 3) as 3145986. They should also walk across zero on x and z and confirm that neighbours such as -1 and 0 differ. For the box check, corners 4095 apart in x must pass and 4096 must fail, with 255 and 256 as the matching pair for y, and swapping the corners must not change the answer. Finally, (0, 0, 0) and (4096, 0, 0) should share a number while Equals and IsAt still tell them apart.

@@ -1,12 +1,24 @@
 /*
  * An integer grid cell for path finding, with fields for costs, parent and child links, and search
  * flags. Equality uses the precomputed hash plus the coordinates, so two nodes are equal only when
- * they are the same cell.
+ * they are the same cell. The hash alone tells cells apart only inside a limited box; see
+ * ComputeHash and HasUniqueHashesBetween.
  */
 using UnityEngine;
 
 public class PathNode
 {
+	// Width in bits of each coordinate inside the hash. One Y field and two XZ fields fill the 32
+	// bits of an int exactly, so no field overlaps another.
+	private const int HashBitsY = 8;
+
+	private const int HashBitsXZ = 12;
+
+	// Number of consecutive coordinates that stay distinct in the hash along each axis.
+	private const int HashSpanY = 1 << HashBitsY;
+
+	private const int HashSpanXZ = 1 << HashBitsXZ;
+
 	public int X;
 
 	public int Y;
@@ -15,7 +27,8 @@
 
 	public Vector3 Offset;
 
-	private int hash;
+	// Computed once from the coordinates given to the constructor.
+	private readonly int hash;
 
 	public int Index;
 
@@ -53,10 +66,20 @@
 
 	public static int ComputeHash(int _x, int _y, int _z)
 	{
-		// Packs the low 8 bits of y, 15 bits of x, part of z and two sign flags into one int, so
-		// (1, 2, 3) gives 2 + 256 + 50331648 = 50331906. Different cells can share a hash, which
-		// is why Equals also compares coordinates.
-		return (_y & 255) | ((_x & 32767) << 8) | ((_z & 32767) << 24) | (_x >= 0 ? 0 : int.MinValue) | (_z >= 0 ? 0 : 32768);
+		// Packs the low 8 bits of y, then 12 bits of x, then 12 bits of z into one int, so
+		// (1, 2, 3) gives 2 + 256 + 3145728 = 3145986. Negative coordinates need no sign flag:
+		// their low bits carry on from those of the positive ones, so -1 and 0 differ like 0 and 1.
+		// Cells 256 apart in y, or 4096 apart in x or z, can still share a hash, which is why
+		// Equals also compares coordinates.
+		int yPart = lowBits(_y, HashBitsY);
+		int xPart = lowBits(_x, HashBitsXZ) << HashBitsY;
+		int zPart = lowBits(_z, HashBitsXZ) << (HashBitsY + HashBitsXZ);
+		return yPart | xPart | zPart;
+	}
+
+	private static int lowBits(int _value, int _bits)
+	{
+		return _value & ((1 << _bits) - 1);
 	}
 
 	public float DistanceTo(PathNode _pp)
@@ -79,7 +102,7 @@
 		if (_obj is PathNode)
 		{
 			PathNode other = (PathNode)_obj;
-			return hash == other.hash && X == other.X && Y == other.Y && Z == other.Z;
+			return hash == other.hash && IsAt(other.X, other.Y, other.Z);
 		}
 		return false;
 	}
@@ -92,6 +115,29 @@
 	public bool HasIndex()
 	{
 		return Index >= 0;
+	}
+
+	// True when every cell in the box between the two corners, both included, has a hash of its
+	// own, so that ComputeHash can serve as a key there. The corners may come in any order.
+	public static bool HasUniqueHashesBetween(int _x1, int _y1, int _z1, int _x2, int _y2, int _z2)
+	{
+		return fitsSpan(_x1, _x2, HashSpanXZ)
+			&& fitsSpan(_y1, _y2, HashSpanY)
+			&& fitsSpan(_z1, _z2, HashSpanXZ);
+	}
+
+	private static bool fitsSpan(int _a, int _b, int _span)
+	{
+		// Subtracts as long, so corners at opposite ends of the int range do not wrap around.
+		long distance = (long)_a - _b;
+		return distance > -_span && distance < _span;
+	}
+
+	// Tells whether this node is the given cell. Use it to confirm a node that was found through
+	// its hash alone.
+	public bool IsAt(int _x, int _y, int _z)
+	{
+		return X == _x && Y == _y && Z == _z;
 	}
 
 	public float SqrDistanceTo(int _x, int _y, int _z)
